Setting up this form means repeating the same short sequences of single-step helper calls: fetch a background style then write its bottom border three times, fetch the column collection then fill it, resume a layout then perform it. The link between the steps exists only in comments, so a caller can forget a step, take them in the wrong order or hand over the wrong intermediate object, and find out at run time. I want each of these usual sequences available as one call on the control, column or style itself. Every existing helper must keep working exactly as it does now.

The helpers in this class are deliberately tiny. Apart from the system color getters, each takes its target as a plain object, casts it to one type and does one thing. The comment at the top of the class says that the only ordering comes from chaining: GetColumns feeds AddColumnRange, GetRowTemplate feeds SetRowHeight, GetBackgroundStyle feeds the SetBorderBottom methods, and the Resume, EndInit and PerformLayout wrappers close out a layout pass. That comment and the summaries on the single methods are the whole definition of those chains. No code expresses them.

The weakness follows from the object parameters. SetBorderBottomWidth casts its target to ElementStyle, so it needs the style and not the control that owns it. Both are just object to the compiler, so passing the control builds cleanly and then throws InvalidCastException when the helper runs. AddColumnRange has the same trap, because it wants the DataGridViewColumnCollection and a grid handed to it fails the cast.

The second half of the problem is silent. If a caller sets the selection fore color and forgets the back color, or sets the selection mode and forgets the multi-select flag, nothing throws. The grid simply looks or behaves a little wrong. A sequence that is always meant to run together should exist as one thing that runs together.

So I add one combined helper per usual sequence, each placed next to the last step it covers. There is one for the bottom border of a background style, one for the system selection colors of a cell style, one for adding columns to a grid, one for the row template height, one for single whole-row selection, one for the basic description of a bound column, one for the alignment and format of a column or row, and two for finishing a layout.

I considered giving the existing helpers concrete parameter types, which would move the mistakes to compile time. That would break any caller holding an intermediate result as object, which is exactly how a chain works today. I also considered letting SetBorderBottomWidth accept either a control or a style, but that blurs a clear contract and turns a call that throws today into one that succeeds. Adding beside the old helpers leaves all of their behavior alone.

Inside the combined helpers I call the single-step ones and do not repeat their casts. The accepted types then stay defined in one place, and a wrong target still surfaces as the same InvalidCastException. The target stays an object, in keeping with the rest of the class. The remaining arguments are typed properly as string, int, bool, Color or the enum, so a swapped text and width no longer compiles.

For a concrete case, take a DotNetBar label that should get a solid bottom border, some color and a width of 1. Today that is four calls: GetBackgroundStyle on the label, then type, color and width on the returned object. Calling SetBorderBottomWidth with the label itself and 1 throws InvalidCastException, because the label is not an ElementStyle. With the new helper, SetBackgroundBottomBorder takes the label, the type, the color and 1, reads the style once and writes all three values to that one object.

Another case is an amount column. With a right alignment and the format "N2", SetBandCellFormat builds a style, sets both values on it and assigns it to the column, so a cell value of 1234.5 shows as 1,234.50 under en-US. With the present helpers the caller has to create the style, call the two cell setters and then remember SetBandDefaultCellStyle; without that last call the column keeps its old look and no error appears.

That helper needs a decision: change the band's current style in place, or assign a new one. One style object can be assigned to several columns, and changing it in place would then alter all of them. I build a fresh style each time, so only the given band changes. The price is that anything set earlier through that band's own default style is replaced, and the comment on the helper has to say so. Whoever needs more than alignment and format can keep using the single steps.

The column helper accepts the columns as a params array of DataGridViewColumn. An existing array passes straight through, and a caller with two or three columns can list them directly. A list of columns is still refused, but now by the compiler and not by the cast inside AddColumnRange.

Layout is the one place where order decides the result. A PerformLayout on a control that is still suspended does not lay anything out at that moment, so resuming has to come first. FinishControlLayout therefore resumes with false and then performs one explicit pass, which avoids a second pass from the resume itself. The DotNetBar TabControl has its own resume wrapper, probably because that type declares its own ResumeLayout, so I keep that route with FinishTabControlLayout and do not push it through the general one.

Partial work after a failure deserves a thought. In the border, selection, column and layout helpers the first step casts the target, so a wrong type throws before anything has been written. In SetBandCellFormat the cast of the band comes last, but what has been touched by then is only the new style, which is simply dropped. A null target still ends in a NullReferenceException, as the comment at the top promises.

That comment needs an addition, since it describes every method as a single step. I extend it with a paragraph naming the combined helpers and saying that they are built from the single-step ones. As for callers, the form is built through its parameterless constructor and the finance tests open it that way; neither changes, because nothing existing is renamed or altered. Moving the form's own setup over to the new calls can follow separately. The new names still have to be checked against the other parts of this partial class, though a clash would show up at once as a compile error.

Tests should pin the outcome of each combined call against the single steps. A grid given a template height of 25 should produce later rows of height 25, single-row selection should leave MultiSelect false and the mode FullRowSelect, and a described column should carry all five values. For the format helper I would let two columns share one style, format one of them, and check that the other keeps its format. For the border, passing something that is not a BaseItemControl should still throw InvalidCastException.

@@ -7,6 +7,12 @@
  * SetRowHeight, GetBackgroundStyle feeds the SetBorderBottom methods, and the Resume, EndInit and
  * PerformLayout wrappers close out a layout pass. A wrong argument type surfaces as an
  * InvalidCastException, and a null target as a NullReferenceException on the member access.
+ *
+ * The exception to the one-step rule are the combined helpers, which run one usual chain in a single
+ * call: SetBackgroundBottomBorder, SetSystemSelectionColors, AddGridColumns, SetRowTemplateHeight,
+ * SetSingleRowSelection, SetBoundColumn, SetBandCellFormat, FinishControlLayout and
+ * FinishTabControlLayout. They are built only from the single-step methods, so they accept the same
+ * target types and fail in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +109,19 @@
 }
 
         /// <summary>
+        /// Runs the whole bottom border chain: reads the background style once and writes type,
+        /// color and width to that same ElementStyle. The target is the DotNetBar control itself,
+        /// not the style that the SetBorderBottom methods take.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetBackgroundBottomBorder(object e, global::DevComponents.DotNetBar.eStyleBorderType type, global::System.Drawing.Color color, int width)
+{
+object style = GetBackgroundStyle(e);
+SetBorderBottom(style, type);
+SetBorderBottomColor(style, color);
+SetBorderBottomWidth(style, width);
+}
+
+        /// <summary>
         /// The target must be a Frame.MyControls.LableLine; the spelling of the type and of this
         /// helper is as declared.
         /// </summary>
@@ -191,6 +210,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetCellSelectionForeColor(object e, global::System.Drawing.Color i)
 {
 ((global::System.Windows.Forms.DataGridViewCellStyle)e).SelectionForeColor = i;
+}
+
+        /// <summary>
+        /// Gives a cell style the system selection colors, back and fore together, so that selected
+        /// text always stays readable on the selection background.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetSystemSelectionColors(object e)
+{
+SetCellSelectionBackColor(e, GetHighlightColor());
+SetCellSelectionForeColor(e, GetHighlightTextColor());
 }
 
         /// <summary>
@@ -236,6 +265,15 @@
 }
 
         /// <summary>
+        /// Adds columns to the grid itself, in the order given, without fetching its column
+        /// collection first. The columns can be listed one by one or passed as a ready array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void AddGridColumns(object e, params global::System.Windows.Forms.DataGridViewColumn[] columns)
+{
+AddColumnRange(GetColumns(e), columns);
+}
+
+        /// <summary>
         /// Like the other Get Color helpers, returns a system color and ignores all input.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static global::System.Drawing.Color GetWindowColor()
@@ -318,6 +356,25 @@
 }
 
         /// <summary>
+        /// Sets the height, in pixels, of the rows the grid creates from now on. The target is the
+        /// grid, not a row; rows that already exist keep their height.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetRowTemplateHeight(object e, int height)
+{
+SetRowHeight(GetRowTemplate(e), height);
+}
+
+        /// <summary>
+        /// Lets the user pick exactly one whole row at a time, by turning multiple selection off
+        /// and selecting full rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetSingleRowSelection(object e)
+{
+SetMultiSelect(e, false);
+SetSelectionMode(e, global::System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect);
+}
+
+        /// <summary>
         /// Names the data-source property or column whose values fill this grid column when the
         /// grid is bound.
         /// </summary>
@@ -362,6 +419,20 @@
 }
 
         /// <summary>
+        /// Describes a bound column in one call: the data-source property it shows, the caption the
+        /// user sees, the name used to look it up, its width in pixels and whether it is locked.
+        /// The texts come in the same order as the single-step methods above.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetBoundColumn(object e, string dataPropertyName, string headerText, string name, int width, bool readOnly)
+{
+SetDataPropertyName(e, dataPropertyName);
+SetHeaderText(e, headerText);
+SetColumnName(e, name);
+SetColumnWidth(e, width);
+SetBandReadOnly(e, readOnly);
+}
+
+        /// <summary>
         /// Uses .NET format strings; for example "N2" turns 1234.5 into 1,234.50 under en-US
         /// culture, and the text is culture dependent.
         /// </summary>
@@ -376,6 +447,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetBandDefaultCellStyle(object e, object i)
 {
 ((global::System.Windows.Forms.DataGridViewBand)e).DefaultCellStyle = (global::System.Windows.Forms.DataGridViewCellStyle)i;
+}
+
+        /// <summary>
+        /// Aligns and formats one column or row, for example MiddleRight with "N2" for amounts. A
+        /// new style is assigned each time, so other bands that share the old style are not
+        /// touched, but whatever was set before on this band's own default style is replaced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void SetBandCellFormat(object e, global::System.Windows.Forms.DataGridViewContentAlignment alignment, string format)
+{
+object style = new global::System.Windows.Forms.DataGridViewCellStyle();
+SetCellAlignment(style, alignment);
+SetCellFormat(style, format);
+SetBandDefaultCellStyle(e, style);
 }
 
         /// <summary>
@@ -632,6 +716,27 @@
 }
 
         /// <summary>
+        /// Closes the layout pass of one control: resumes layout without running it and then forces
+        /// a single pass. The order matters, because a control that is still suspended does not
+        /// lay itself out. Finish inner controls before the control that contains them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void FinishControlLayout(object e)
+{
+ResumeControlLayout(e, false);
+PerformControlLayout(e);
+}
+
+        /// <summary>
+        /// The same closing steps for a DotNetBar TabControl, which is resumed through its own
+        /// wrapper; any other control fails the cast there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void FinishTabControlLayout(object e)
+{
+ResumeTabControlLayout(e, false);
+PerformControlLayout(e);
+}
+
+        /// <summary>
         /// Despite the name, the cast is to Control, so it accepts any control and does the same as
         /// ResumeControlLayout.
         /// </summary>
